The capture menu on this button is fixed when the button is built and never looks at the document again. A right click opens it without the save a normal click makes, even when there is no document. The deposits entry keeps the setting read at the start, and order or deposit captures are offered when the document has no customer to filter by.

Make the menu match the current document every time it opens: same save on either mouse button, no menu without a document, current deposits setting, the customer shown at the top, and captures without a customer greyed out.

The menu is assembled once by CrearMenuContextual and assigned to the control's ContextMenuStrip property. From then on its content is frozen. Everything the user sees in it reflects the moment of construction, while the document behind the button comes and goes through a property. That mismatch is the root of each symptom here.

The most serious symptom comes from the property itself. Windows Forms opens a control's ContextMenuStrip on a right click without raising the button's Click. The null-document check that guards the menu and the call to _SaveData live only in btVentasCli_Click, so a right click skips both. With no document, choosing the orders entry reaches _Documento._Cabecera on a null dynamic and throws a runtime binder exception. With a numbered document, the capture starts without that save, and unsaved changes are probably at risk if the document is reloaded afterwards.

The second symptom is the deposits entry. The wl_depositos global is read once, inside CrearMenuContextual, and the third item is added only if it is true at that instant. Suppose the global is false when the button is created and becomes true later. Today the menu still has two entries for the life of the button. The opposite order leaves a deposits entry that should be gone.

The third is the customer. EjecutarCapturaPedidos and EjecutarCapturaDepositos copy _Cabecera._oCliente._Codigo into the form's _Cliente with no check. With a blank code they open a list meant for one customer with no customer in it. Nothing in the menu warns of that, or says which customer is about to be used.

All of this has one natural home: the Opening event of the ContextMenuStrip. It fires before the menu appears, for the right click as well as for the explicit Show call, and it can cancel. I could rebuild the whole menu from the click handler instead, but that leaves the right click untouched. Clearing the ContextMenuStrip property and keeping the menu in a private field would stop the right click, but a null property is exactly what the click handler reads as the signal for the direct path, so that would change what the button does.

Saving needs care. If the Opening handler always saves, a left click saves twice. If I move the save out of the click entirely, a form that has assigned its own menu to the button, or cleared it, loses the save it has today. So the click keeps saving first, and a private flag is raised only around the Show call. Show raises Opening synchronously, so the handler sees the flag and skips its own save. The flag is lowered in a finally block, because an exception while opening must not make the next right click skip the save. The blank-number rule moves into GuardarDocumento, so both routes share it.

For deposits I keep the item in a field and add it to or remove it from the collection at each opening. Toggling Visible would be shorter, but some other part of the program may hide entries for its own reasons, and forcing Visible back to true would undo that. CrearMenuContextual also calls the same method once, so a freshly built menu contains the deposits entry under the same condition as now, and a non-boolean string in the global still fails there as it does today.

Greying out follows the same caution. HabilitarEntrada remembers which entries this button disabled and re-enables only those. An entry somebody else has disabled stays disabled even when a customer is present. The list is cleared whenever the menu is built again, since its items are then different objects.

The quotations entry is a special case. It probably takes its customer from the header fields _Cliente and _ClienteERP rather than from the customer record, so judging it by the record alone could disable a capture that works. I test the record first and consult the header only when the record's code is blank. That order also means a document type lacking one of those header members is not touched in the ordinary case, which matters because dynamic members fail only at run time, and a failure in Opening would take the whole menu down.

Take a document whose record code is "00125" and whose name is "Flores & Plantas". At present the menu shows just the captures. With the new handler, the first line reads "Cliente: 00125 Flores & Plantas" and all captures are enabled. The ampersand is doubled before it goes into Text, since a menu item would otherwise treat it as a mnemonic marker and swallow it. Now take a document whose record and header codes are all blank. Today choosing orders opens the list with an empty _Cliente; afterwards the first line reads "Documento sin cliente" and every capture is grey. If only the header's _Cliente holds "00125", the title shows that code and only the quotations entry stays available.

The title is a disabled ToolStripMenuItem rather than a label or a separator. Any code that walks the items expecting ToolStripMenuItem keeps working. It does take position zero, so code that picks captures by index would need checking; the names and tags of the existing entries stay as they are, including the spelling of CapturaPedidios, because something may look them up.

The orders and deposits captures now take their code from the same method that decides whether they are enabled. That keeps the test and the filter from drifting apart. When the entry is enabled the value passed is the same record code as before.

The auto-invoice window puts "btVentasCli" in its list of controls to hide. Nothing about that name changes, and a hidden control does not receive right clicks, so that window should be unaffected. One thing to try by hand is a right click while a text field is still being edited: a button does not normally take focus on a right click, so the value being typed may not have reached the document when it is saved.

Tests should pin a few observable points. A left click on a numbered document calls _SaveData exactly once, and so does a right click; a blank number calls it on neither. A null document keeps the menu closed. Switching wl_depositos between two openings makes the entry appear and then disappear. Moving from a document without a customer to one with a customer enables the captures again, while an entry disabled from outside stays disabled.

@@ -2,7 +2,8 @@
  * Provides a toolbar button that saves the current sales document and then opens customer-filtered
  * document lists for the document's customer. A click saves the document. It then shows a context
  * menu built in the constructor, or it opens the list form directly if that menu is null. Each
- * menu entry opens a modal form in capture mode with the current document as its origin. After
+ * capture entry opens a modal form in capture mode with the current document as its origin. The
+ * menu is matched to the document each time it opens, by click or by right click. After
  * every form closes, GestionFormularioRetorno reloads the document the form points to and raises
  * _Click_After. _Click_Before lets subscribers cancel the direct path through a ref flag.
  */
@@ -10,6 +11,8 @@
 using brinoria.objetos;
 using brinoria.docventatpv.Forms;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,18 @@
 
         private object _oDocumento;
 
+        private ContextMenuStrip _oMenuCapturas;
+        private ToolStripMenuItem _oEntradaTitulo;
+        private ToolStripMenuItem _oEntradaPropuestas;
+        private ToolStripMenuItem _oEntradaPedidos;
+        private ToolStripMenuItem _oEntradaDepositos;
+
+        // Entries greyed out by this button, so that only those are enabled again later.
+        private readonly List<ToolStripMenuItem> _oEntradasSinCliente = new List<ToolStripMenuItem>();
+
+        // True only while a click, which has already saved the document, is opening the menu.
+        private bool _lGuardadoPorClick;
+
         public string _Cliente;
         public string _Divisa;
         /// <summary>
@@ -56,8 +71,8 @@
         /// </summary>
         public void btVentasCli_Click(object sender, System.EventArgs e)
         {
-            if (_Documento != null && !string.IsNullOrWhiteSpace(_Documento._Numero))
-                _Documento._SaveData();
+            if (_Documento != null)
+                GuardarDocumento();
 
             if (_Documento != null)
             {
@@ -73,8 +88,44 @@
 
         private void EjecucionPorMenuContextual()
         {
-            // Opens the menu 20 pixels right of and below the button's top-left corner.
-            this.ContextMenuStrip.Show(this, new Point(20, 20));
+            _lGuardadoPorClick = true;
+            try
+            {
+                // Opens the menu 20 pixels right of and below the button's top-left corner.
+                this.ContextMenuStrip.Show(this, new Point(20, 20));
+            }
+            finally
+            {
+                _lGuardadoPorClick = false;
+            }
+        }
+
+        /// <summary>
+        /// A document with a blank _Numero is left unsaved.
+        /// </summary>
+        private void GuardarDocumento()
+        {
+            if (!string.IsNullOrWhiteSpace(_Documento._Numero))
+                _Documento._SaveData();
+        }
+
+        /// <summary>
+        /// Runs before the menu appears. A right click opens the menu without raising Click, so
+        /// the document check and the save are made here for that case.
+        /// </summary>
+        private void MenuCapturas_Opening(object sender, CancelEventArgs e)
+        {
+            if (_Documento == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!_lGuardadoPorClick)
+                GuardarDocumento();
+
+            ActualizarEntradaDepositos();
+            ActualizarEntradasPorCliente();
         }
 
         private void EjecucionDirecta()
@@ -180,12 +231,18 @@
         }
 
         /// <summary>
-        /// Two entries are always added, and a third only when the "wl_depositos" global is true.
-        /// Each item's Tag matches its Name.
+        /// A title and two captures are always added, and the deposits capture only while the
+        /// "wl_depositos" global is true. Each item's Tag matches its Name.
         /// </summary>
         public void CrearMenuContextual()
         {
             ContextMenuStrip oContextualMenu = new ContextMenuStrip();
+
+            // The title only informs; its text is set each time the menu opens.
+            var _with0 = new ToolStripMenuItem();
+            _with0.Name = "TituloCliente";
+            _with0.Tag = "TituloCliente";
+            _with0.Enabled = false;
 
             var _with1 = new ToolStripMenuItem();
             _with1.Name = "CapturaPropuestas";
@@ -205,25 +262,102 @@
                 EjecutarCapturaPedidos();
             };
 
+            var _with3 = new ToolStripMenuItem();
+            _with3.Name = "CapturaDepositos";
+            _with3.Text = "Traspaso automático desde depósitos";
+            _with3.Tag = "CapturaDepositos";
+            _with3.Click += (object a, System.EventArgs b) =>
+            {
+                EjecutarCapturaDepositos();
+            };
+
+            oContextualMenu.Items.Add(_with0);
             oContextualMenu.Items.Add(_with1);
             oContextualMenu.Items.Add(_with2);
 
+            _oMenuCapturas = oContextualMenu;
+            _oEntradaTitulo = _with0;
+            _oEntradaPropuestas = _with1;
+            _oEntradaPedidos = _with2;
+            _oEntradaDepositos = _with3;
+            _oEntradasSinCliente.Clear();
+            ActualizarEntradaDepositos();
+
+            oContextualMenu.Opening += MenuCapturas_Opening;
+            ContextMenuStrip = oContextualMenu;
+        }
+
+        /// <summary>
+        /// Adds or removes the deposits entry to match the current "wl_depositos" global.
+        /// </summary>
+        private void ActualizarEntradaDepositos()
+        {
             // Convert.ToBoolean returns false for null and throws for a string that is not a
             // boolean.
-            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_depositos")))
-            {
-                var _with3 = new ToolStripMenuItem();
-                _with3.Name = "CapturaDepositos";
-                _with3.Text = "Traspaso automático desde depósitos";
-                _with3.Tag = "CapturaDepositos";
-                _with3.Click += (object a, System.EventArgs b) =>
-                {
-                    EjecutarCapturaDepositos();
-                };
-                oContextualMenu.Items.Add(_with3);
-            }
-
-            ContextMenuStrip = oContextualMenu;
+            bool lbdepositos = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_depositos"));
+            bool lbpresente = _oMenuCapturas.Items.Contains(_oEntradaDepositos);
+
+            if (lbdepositos && !lbpresente)
+                _oMenuCapturas.Items.Add(_oEntradaDepositos);
+            else if (!lbdepositos && lbpresente)
+                _oMenuCapturas.Items.Remove(_oEntradaDepositos);
+        }
+
+        /// <summary>
+        /// Shows the document's customer in the title and greys out the captures that would have
+        /// no customer to filter by.
+        /// </summary>
+        private void ActualizarEntradasPorCliente()
+        {
+            string lscodigo = CodigoClienteDeFicha();
+            bool lbficha = !string.IsNullOrWhiteSpace(lscodigo);
+
+            // The header is read only when the customer record gives no code.
+            if (!lbficha)
+                lscodigo = CodigoClienteDeCabecera();
+            bool lbcodigo = !string.IsNullOrWhiteSpace(lscodigo);
+
+            string lstitulo = lbcodigo ? "Cliente: " + lscodigo.Trim() : "Documento sin cliente";
+            if (lbficha)
+                lstitulo += " " + Convert.ToString((object)_Documento._Cabecera._oCliente._Campo("nombre"));
+
+            // A single ampersand would be taken as a mnemonic marker and not be shown.
+            _oEntradaTitulo.Text = lstitulo.TrimEnd().Replace("&", "&&");
+
+            // Quotations filter by the header's codes, the other captures by the customer record.
+            HabilitarEntrada(_oEntradaPropuestas, lbcodigo);
+            HabilitarEntrada(_oEntradaPedidos, lbficha);
+            HabilitarEntrada(_oEntradaDepositos, lbficha);
+        }
+
+        private void HabilitarEntrada(ToolStripMenuItem toEntrada, bool tlHayCliente)
+        {
+            if (!tlHayCliente && toEntrada.Enabled)
+            {
+                toEntrada.Enabled = false;
+                _oEntradasSinCliente.Add(toEntrada);
+            }
+            else if (tlHayCliente && _oEntradasSinCliente.Remove(toEntrada))
+                toEntrada.Enabled = true;
+        }
+
+        private string CodigoClienteDeFicha()
+        {
+            if (_Documento._Cabecera == null || _Documento._Cabecera._oCliente == null)
+                return string.Empty;
+
+            return Convert.ToString((object)_Documento._Cabecera._oCliente._Codigo);
+        }
+
+        private string CodigoClienteDeCabecera()
+        {
+            if (_Documento._Cabecera == null)
+                return string.Empty;
+
+            string lscliente = Convert.ToString((object)_Documento._Cabecera._Cliente);
+            if (string.IsNullOrWhiteSpace(lscliente))
+                lscliente = Convert.ToString((object)_Documento._Cabecera._ClienteERP);
+            return lscliente;
         }
 
         private void EjecutarNormal()
@@ -240,7 +374,7 @@
             // Capture mode plus _DocumentoOrigen hands the current document to the form, and
             // TipoDeDocumentoCapturable limits which kind it captures from.
             frmDocumentosPedidosPorCliente toForm = new frmDocumentosPedidosPorCliente();
-            toForm._Cliente = _Documento._Cabecera._oCliente._Codigo;
+            toForm._Cliente = CodigoClienteDeFicha();
             toForm._Divisa = _Documento._Cabecera._Divisa;
             toForm.ModoCapturaParaTraspaso = true;
             toForm.TipoDeDocumentoCapturable = brinoria.docsven.eTipoDocumento.PedidoVenta;
@@ -269,7 +403,7 @@
         private void EjecutarCapturaDepositos()
         {
             frmDocumentosDepositosPorCliente toForm = new frmDocumentosDepositosPorCliente();
-            toForm._Cliente = _Documento._Cabecera._oCliente._Codigo;
+            toForm._Cliente = CodigoClienteDeFicha();
             toForm._Divisa = _Documento._Cabecera._Divisa;
             toForm.ModoCapturaParaTraspaso = true;
             toForm.TipoDeDocumentoCapturable = brinoria.docsven.eTipoDocumento.DepositoVenta;
